An invoiced disbursement stores the client's factor and the billed amount separately, and nothing keeps them in step, so a row can claim a half share while billing something else. Callers should be able to set the client's share in one step and get a matching billed amount in whole cents. Refuse shares outside 0 to 1, and refuse credit rows. Plain property assignment must behave as today.

ClientFactor is a plain auto-property that starts at 1, and its own comment admits the gap: nothing in the class derives AmountInvoiced from it. Whoever fills a row has to do the multiplication and remember to store both results. With an Amount of 200.00, assigning 0.5 to ClientFactor leaves AmountInvoiced at whatever it was, which on a new object is 0. The row then states a half share and bills nothing, and no error points that out.

The tempting fix is to let the ClientFactor setter compute the billed amount, but that would be wrong here. ReadFields fills properties one after another from stored columns, and a computing setter would bring arithmetic into loading. The code that composes credit rows also assigns ClientFactor and AmountInvoiced side by side in an object initializer, with the billed amount negated from the row being credited. Both need the setters to stay passive. Making AmountInvoiced a computed property fails for the same reason: a billed amount is a stored fact and must not drift. So I add an explicit method, SetClientShare, which sets both values together and leaves every existing assignment alone.

Rounding needs a deliberate choice, because a share of an amount in cents can end in half a cent. I round to two decimals with halves away from zero. An Amount of 10.25 at 0.5 gives 5.125, which becomes 5.13; the default rounding of Math.Round would give 5.12. The rule is also symmetric, so -10.25 gives -5.13. The 200.00 example gives 100.00. It still has to be checked that the code that first composes these rows rounds the same way before it is moved over to the method.

Two inputs are refused before anything is assigned, so a failed call leaves the row as it was. A factor below 0 or above 1 is not a share of the amount and raises ArgumentOutOfRangeException; 0 and 1 themselves are valid, meaning nothing or everything is billed. A row with a CreditedId is a credit row, whose billed amount is the exact negative of the row it credits. Recomputing it could break that mirror, so the method throws InvalidOperationException. The method uses Amount as it stands at the call, so Amount must be set first and a later change to it is not followed; the comment says so. The comment on ClientFactor also has to change, since its claim that nothing in the class recomputes the billed amount would no longer hold.

Tests should pin down 200.00 at 0.5, the half-cent case with both signs, and the two bounds. They should also check that a factor of 1.01 and a credit row both throw with ClientFactor and AmountInvoiced untouched. One more should assign ClientFactor directly and confirm that AmountInvoiced does not move, because existing callers rely on that.

@@ -35,9 +35,9 @@
         /// <summary>The amount of the disbursement itself, excluding VAT.</summary>
         public virtual decimal Amount { get; set; }
         /// <summary>
-        /// Stored next to Amount and AmountInvoiced. Nothing in this class recomputes
-        /// AmountInvoiced from it, so an Amount of 200.00 with a ClientFactor of 0.5 carries 100.00
-        /// only if the writer set it that way.
+        /// Stored next to Amount and AmountInvoiced. Assigning it does not recompute
+        /// AmountInvoiced, so an Amount of 200.00 with a ClientFactor of 0.5 carries 100.00 only if
+        /// the writer set it that way or used SetClientShare, which sets both together.
         /// </summary>
         public decimal ClientFactor { get; set; } = 1M;
         /// <summary>The billed part: the client's share of Amount.</summary>
@@ -58,6 +58,30 @@
         /// runs, so setting CaseId alone does not replace it.
         /// </summary>
         public virtual Case Case => CaseId == Guid.Empty ? null : _case ?? (_case = new Case(CaseId));
+
+        /// <summary>
+        /// Bills the given part of Amount to the client: sets ClientFactor and the matching
+        /// AmountInvoiced, rounded to cents with halves away from zero. Uses Amount as it is now,
+        /// so set Amount first; a later change of Amount is not followed.
+        /// </summary>
+        /// <param name="clientFactor">The client's share, from 0 (nothing) to 1 (everything).</param>
+        public void SetClientShare(decimal clientFactor)
+        {
+            // A credit row carries the exact negative of the row it credits; recomputing it could
+            // break that.
+            if (CreditedId != Guid.Empty)
+            {
+                throw new InvalidOperationException("The client's share of a credit row cannot be changed.");
+            }
+            if (clientFactor < 0M || clientFactor > 1M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clientFactor), clientFactor,
+                    "The client's share must be between 0 and 1.");
+            }
+
+            ClientFactor = clientFactor;
+            AmountInvoiced = Math.Round(Amount * clientFactor, 2, MidpointRounding.AwayFromZero);
+        }
 
         protected override void ReadFields(IDbSelectCommand cmd)
         {
